The service command accepts some malformed targets without complaint. A bare "@" starts or stops a service with an empty name. A missing data source is passed on as a null instance. "~" typed with surrounding blanks, or handed to the constructor, is not turned into the default instance. An unknown operation does nothing at all. Such input should fail at once with a clear message.

`Run` only checks that `sDataSource` is non-empty before looking at the '@' prefix. A value of just "@" passes that check, and `Substring(1)` hands an empty string to `ServiceTask`. A value of "@  " hands it blanks. If `sDataSource` is null or empty, the '@' branch is skipped and the switch builds `ServiceInstanceTask(DataSource, …)` with that null or empty instance, so the failure only shows up deep inside the wizard, if at all. The switch also has no default branch. An `Operation` value outside Start, Stop and Restart, for example one cast from an integer, leaves `Run` returning silently as if it had succeeded.

There is a second gap in how the value arrives. The `DataSource` setter maps exactly "~" to the machine name plus `Global.StdInstanceName`. The two-argument constructor writes `this.sDataSource` directly and bypasses that mapping. So `new ServiceCommand("~", ServiceOperation.Start)` would try an instance literally named "~". The setter also compares without trimming, so " ~" from a parsed command line is kept as is. A leading blank would hide the '@' too.

I want one consistent rule. The value is trimmed once in the setter, and the constructor goes through the setter with `this.DataSource = sDataSource`. `Run` then validates what it is given. I prefer throwing `ArgumentException` with the parameter name over quietly returning, because a silent no-op is exactly the current weakness. The other approach the code suggests is validating inside the setter, but I don't take it. The parameterless constructor leaves the field unset until the parser fills it, so an empty value is only definitely wrong at the moment `Run` executes. The texts stay German like the rest of the file's descriptions.

The only caller-visible differences are for inputs that were already broken. Null or empty data sources, an empty service name after '@', and undefined operations now throw instead of running or doing nothing. "~" via the constructor and "~" with padding now resolve to the default instance. The calls building commands from `oInst.DataSource` and "@DorleNo_Cron" are unaffected, since trimming does not change those values. Inside the '@' branch I also trim the remainder, so "@ DorleNo_Cron" works.

Some examples. "@" with Stop today runs `ServiceTask("", Stop)`; afterwards it throws "Nach dem '@' muss ein Dienstname angegeben werden." " ~" with Start today tries instance " ~"; afterwards it runs `ServiceInstanceTask(MachineName\StdInstanceName, Start)` followed by the cron start. Tests should cover "@", "@   ", null, "", " ~", "~" through the constructor, and an out-of-range cast for `Operation`. They should also check that "@DorleNo_Cron" and a normal instance name behave exactly as before.

@@ -30,7 +30,8 @@
 		public ServiceCommand(string sDataSource, ServiceOperation iOperation)
 			: base()
 		{
-			this.sDataSource = sDataSource;
+			// Über die Eigenschaft setzen, damit '~' und Leerzeichen wie beim Parsen behandelt werden.
+			this.DataSource = sDataSource;
 			this.iOperation = iOperation;
 		} // ctor
 
@@ -38,11 +39,18 @@
 		/// </summary>
 		public override void Run()
 		{
+			if (String.IsNullOrEmpty(sDataSource))
+				throw new ArgumentException("Es wurde keine Datenbankinstanz oder kein Dienstname angegeben.", "DataSource");
+
 			// A leading '@' means a plain local Windows service name and bypasses the instance and
 			// cron ordering.
-			if (!String.IsNullOrEmpty(sDataSource) && sDataSource[0] == '@')
+			if (sDataSource[0] == '@')
 			{
-				Wizard.Run(new ServiceTask(sDataSource.Substring(1), Operation));
+				string sServiceName = sDataSource.Substring(1).Trim();
+				if (sServiceName.Length == 0)
+					throw new ArgumentException("Nach dem '@' muss ein Dienstname angegeben werden.", "DataSource");
+
+				Wizard.Run(new ServiceTask(sServiceName, Operation));
 				return;
 			}
 
@@ -58,6 +66,8 @@
 				case ServiceOperation.Restart:
 					Wizard.Run(new ServiceTask("DorleNo_Cron", ServiceOperation.Stop), new ServiceInstanceTask(DataSource, ServiceOperation.Stop), new ServiceInstanceTask(DataSource, ServiceOperation.Start), new ServiceTask("DorleNo_Cron", ServiceOperation.Start));
 					break;
+				default:
+					throw new ArgumentException(String.Format("Unbekannte Operation '{0}'.", Operation), "Operation");
 			}
 		} // proc Run
 
@@ -71,10 +81,11 @@
 			get { return sDataSource; }
 			set
 			{
-				if (value == "~")
+				string sValue = value == null ? null : value.Trim();
+				if (sValue == "~")
 					sDataSource = Environment.MachineName + "\\" + Global.StdInstanceName;
 				else
-					sDataSource = value;
+					sDataSource = sValue;
 			} // set
 		} // prop DataSource
 
